The enemy skill that recolours drops can only ever hit one colour per use. It draws a random drop, finds that drop's attribute and converts every drop of that attribute. Stronger enemies need a version that converts several different colours in one go, with the number set in the skill's arguments as an optional third value. Skills with no third value, or with 0 or 1 there, must behave as they do now. If the board holds fewer colours than requested, convert those available. It should remain one conversion with one finish callback, and simulation must follow the same rule.

Today ExecSkill_common makes a single draw. It takes the first entry that RandomSelect1 returns, reads that drop's thisColor, converts it to an attribute and asks ChangeDrop_PickupFromDrops for every drop of that attribute. That list goes to ChangeDropType_ExecSkill together with the target attribute and the disturb value. Nothing in this path can express more than one source colour, and neither SimulateSkill nor ExecSkill looks past the second argument. A designer who wants a harsher version of the skill has no value to set.

The natural place for the setting is a third argument, because the target attribute and the disturb value already arrive that way. It has to be optional, since data written for two arguments may hold an array of exactly two entries, and reading index 2 blindly would throw. So I check the count first and treat anything below 2 as one colour. That covers a missing value, a zero left as padding, and a negative number. An explicit 1 gives the same result.

One risk deserves a check before this ships: a third value above 1 is ignored today and will start to mean something. The present header describes only two arguments, so existing rows probably carry nothing there or a zero, but the skill data for this kind should be looked through for stray values.

The simplest alternative is to run the existing single-colour routine several times. I reject that because every run would hand Finish to ChangeDropType_ExecSkill, so the callback would probably fire once per colour, and the effect would play repeatedly. Repeated draws from the same candidates could also land on the same colour twice. Gathering all the drops first and making one call at the end keeps one effect name, one Finish and one result, which is what both entry points expect.

To make the colours distinct, I drop every candidate that shares the attribute just drawn before drawing again. The draw is still made among drops and not among colours, so a colour that covers much of the board stays likelier to be chosen, exactly as in the present single draw. Choosing evenly among colours would be a different rule, and it would alter the odds for skills that already exist. Filtering needs the same conversion from drop to attribute as the draw itself, so I put that conversion in one small method and keep its second argument of 6.

Take arguments 3, 0 and 2, with candidates 4, 9 and 12 whose attributes are 0, 0 and 1. The target attribute is 2. Under the present lines a draw of 9 gives attribute 0, the drops of attribute 0 are converted, and the third value has no effect. Under the new lines the same draw gathers the drops of attribute 0, leaves only 12 as a candidate, draws it, and adds the drops of attribute 1. The single conversion then receives both groups. With arguments 3 and 0 alone, the loop leaves after the first group, so the list holds the same drops as today.

Asking for more colours than exist must not fail. With a third value of 5 on that same board, the candidates are empty after the second pass, so the loop ends and two colours are converted. The loop cannot run on without end either: the count falls on every pass and the method breaks when it reaches zero. The first draw still relies on at least one candidate, and both callers test Count before they call. Because of that, the condition for the skill being usable does not need to change: one candidate is still enough.

Two details concern lists. I collect the drops in a fresh list instead of appending to the one that ChangeDrop_PickupFromDrops returns, in case that list is kept elsewhere. I also give RandomSelect1 a copy of the candidates, because the later passes now depend on the remaining list being intact, and whether that method leaves its input alone still has to be checked. The copy costs little on a puzzle board.

The manager registers one instance of this skill under S018_PlayerMonsterEffect, so I keep the colour count as a parameter and not as a field. A simulation and a real execution with different arguments then cannot affect each other. The method that reads the count accepts an IList<int>, which fits the integer array given to SimulateSkill as well as the indexed arguments held by the skill data. The constructor and the public methods keep their signatures.

Tests should pin the default first: with two arguments, or a third of 0 or 1, there is one draw, one gathered attribute and one conversion. Then a third value of 2 on a board with three source attributes should convert exactly two different ones, and a value of 5 on a board with two should convert both and stop. Each case should see ChangeDropType_ExecSkill called once with the Finish it was given, and should run through SimulateSkill as well as ExecSkill. The header comment also needs to describe the third value, since it is the only written account of the arguments.

@@ -1,8 +1,11 @@
 /*
- * Picks one random candidate from ChangeDrop_PickupExceptDrops, takes the attribute of that drop's
- * color, and changes the type of every drop of that attribute through ChangeDropType_ExecSkill.
- * args[0] is the 1-based target attribute and args[1] is the extra value. CheckSkillEnable reads
- * only args[0] and the candidate count. SimulateSkill and ExecSkill share ExecSkill_common and
+ * Picks a random candidate from ChangeDrop_PickupExceptDrops, takes the attribute of that drop's
+ * color, and repeats this among the other attributes until enough colors are chosen. Every drop of
+ * the chosen attributes then changes type through a single ChangeDropType_ExecSkill call.
+ * args[0] is the 1-based target attribute and args[1] is the extra value. args[2] is optional and
+ * is the number of different colors to change; without it, or below 2, one color is changed.
+ * CheckSkillEnable reads only args[0] and the candidate count, since one candidate is enough
+ * whatever args[2] asks for. SimulateSkill and ExecSkill share ExecSkill_common and
  * differ in the simulation flag and the effect name.
  */
 using System.Collections.Generic;
@@ -40,10 +43,11 @@
 		bool ret = true;
 		int w_attr = args[0]-1;
 		int w_dis = args[1];
+		int w_colorNum = GetColorNum( args );
 		List<int> w_dropsList = SkillExecutorManager.GetInstance().ChangeDrop_PickupExceptDrops( w_attr, true );
 		if( w_dropsList.Count > 0 ){
 			// それっぽいマスが有った
-			ret = ExecSkill_common( w_dropsList, w_attr, w_dis, null, Finish, true );
+			ret = ExecSkill_common( w_dropsList, w_attr, w_dis, w_colorNum, null, Finish, true );
 		} else {
 			ret = false;
 		}
@@ -55,10 +59,11 @@
 		bool ret = true;
 		int w_attr = esd.args[0]-1;
 		int w_dis = esd.args[1];
+		int w_colorNum = GetColorNum( esd.args );
 		List<int> w_dropsList = SkillExecutorManager.GetInstance().ChangeDrop_PickupExceptDrops( w_attr, false );
 		if( w_dropsList.Count > 0 ){
 			// それっぽいマスが有った
-			ret = ExecSkill_common( w_dropsList, w_attr, w_dis, esd.effName, Finish, false );
+			ret = ExecSkill_common( w_dropsList, w_attr, w_dis, w_colorNum, esd.effName, Finish, false );
 		} else {
 			ret = false;
 		}
@@ -66,23 +71,64 @@
 	}
 
 	/// <summary>
-	/// exceptDropsList must hold at least one entry, since index 0 of the random pick is read; both
-	/// callers test Count before calling. The disturb value reaches ChangeDropType_ExecSkill
-	/// unchanged.
+	/// Number of different colors to change. args[2] is optional, and anything below 2 means one.
 	/// </summary>
-	private bool ExecSkill_common( List<int> exceptDropsList, int toAttr, int disturb, string effName, Handler Finish, bool bSimulation )
+	private int GetColorNum( IList<int> args )
+	{
+		int ret = 1;
+		if( args.Count > 2 && args[2] > 1 ){
+			ret = args[2];
+		}
+		return( ret );
+	}
+
+	private int GetDropAttribute( int drop )
+	{
+		StageDropsObject w_curDrop = StageDropManager.GetInstance().GetDropStatus( drop );
+		return( StagePlayerManager.GetInstance().ConvertDropColorToAttribute( w_curDrop.thisColor, 6 ) );
+	}
+
+	/// <summary>
+	/// Returns a new list with the drops of dropsList whose attribute is not attr.
+	/// </summary>
+	private List<int> ExceptAttribute( List<int> dropsList, int attr )
+	{
+		List<int> ret = new List<int>();
+		foreach( int w_drop in dropsList ){
+			if( GetDropAttribute( w_drop ) != attr ){
+				ret.Add( w_drop );
+			}
+		}
+		return( ret );
+	}
+
+	/// <summary>
+	/// exceptDropsList must hold at least one entry, or nothing would be gathered; both callers test
+	/// Count before calling. When fewer than colorNum colors are left, all of them are changed. The
+	/// disturb value reaches ChangeDropType_ExecSkill unchanged.
+	/// </summary>
+	private bool ExecSkill_common( List<int> exceptDropsList, int toAttr, int disturb, int colorNum, string effName, Handler Finish, bool bSimulation )
 	{
 		bool ret = true;
-		// まずはこの中からランダムで1マス選択
-		List<int> w_dropsList = SkillExecutorManager.GetInstance().RandomSelect1( exceptDropsList );
-		int w_drop = w_dropsList[0];
-		StageDropsObject w_curDrop = StageDropManager.GetInstance().GetDropStatus( w_drop );
-		// The color found here decides which drops the second pick gathers, so the changed set
-		// depends on which candidate was drawn.
-		int w_color = StagePlayerManager.GetInstance().ConvertDropColorToAttribute( w_curDrop.thisColor, 6 );
-		// 上のマスのチェンジ色属性を選択
-		// 再度マス選択
-		w_dropsList = SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops( w_color, bSimulation );
+		List<int> w_dropsList = new List<int>();
+		List<int> w_restList = exceptDropsList;
+		while( w_restList.Count > 0 ){
+			// まずはこの中からランダムで1マス選択
+			// A copy is passed because w_restList is still needed after the pick.
+			int w_drop = SkillExecutorManager.GetInstance().RandomSelect1( new List<int>( w_restList ) )[0];
+			// The color found here decides which drops are gathered, so the changed set depends on
+			// which candidates were drawn.
+			int w_color = GetDropAttribute( w_drop );
+			// 上のマスのチェンジ色属性を選択
+			// 再度マス選択
+			w_dropsList.AddRange( SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops( w_color, bSimulation ) );
+			colorNum--;
+			if( colorNum <= 0 ){
+				break;
+			}
+			// The next pick must find a different color.
+			w_restList = ExceptAttribute( w_restList, w_color );
+		}
 		// その色属性のマスを特定の属性に変化
 		ret = SkillExecutorManager.GetInstance().ChangeDropType_ExecSkill( w_dropsList, toAttr, disturb, effName, Finish, bSimulation );
 		return( ret );
